The history form for a PZN lists one record per row, but nothing points out what differs from one record to the next. With many columns, anyone looking for a price change or a new pack size has to compare neighbouring rows cell by cell. Please highlight every cell whose value differs from the record directly before it in the history. The first record stays unmarked, and so do the row number and the two validity dates, which are expected to change each time. If the user sorts the grid, the highlighting must still refer to the history order.

The form exists to show how one PZN develops over time: a read-only grid, one row per list entry, in list order. The class comment describes filling the table, rebinding and focusing the last row, and the constructor sets up the table, the static reference and the first-show flag. Nothing there compares one record with another, so the user gets the raw values and has to find the differences alone. That is the real question someone brings to a history, so the form should answer it.

The natural place for this is the grid's cell styling. The view raises RowCellStyle for each data cell it draws, and I can hook a handler in the constructor right after the table has been created. The handler needs dt, and doCreateNewTable already runs before that point. The alternative is an extra column listing the changed fields, but the class's columns have to match grid columns by field name, so that would mean touching the layout as well, and it would still leave the user looking from a list of names to the cells. Colouring the cell puts the information where the value is.

The comparison has to follow the history, not the screen. Taking the row handle minus one would work only while the grid is unsorted; if the user sorts by a price, the neighbour on screen is some unrelated record. doCreateNewRow ends by adding the row to dt, so the position in dt.Rows is the list order. I therefore fetch the DataRow behind the handle, look up its index in dt.Rows and compare with the row at index minus one. The first record has index 0 and no predecessor, so it gets no mark.

Three columns have to stay out: RowNr counts up with every record, and GueltigVon and GueltigBis describe the period of each record. Marking them would paint almost every row and drown the useful marks. I keep their names in a small static array beside the other fields, so the exception is stated once. A grid column whose field name is not in the table is also left alone, because reading it from the DataRow would throw.

For the comparison itself I use the text form of both values through Convert.ToString. An empty database value and an empty string both appear as a blank cell, and comparing the raw objects would call them different and highlight a blank next to a blank. As text they are equal. A change from blank to a real value, or back, still counts, which is what a reader expects.

Take two records where a price is 12.95 in the first and 13.40 in the second, while the form value is "TAB" in both. Today both rows are drawn alike, and the price step is only found by reading. With the handler, the price cell of the second row has index 1, is compared with index 0, differs and turns light yellow with black text; the "TAB" cell compares equal and keeps its normal look. The price cell of the first row has index 0 and stays plain. If a third record again has 13.40, its price is unmarked, because only the step counts and not the distance from the start.

I set the text colour together with the background. The last row is focused after loading, and a focused row may be drawn with light text on a dark background; light text on light yellow would be hard to read. Whether the focus colours or the cell style win on the focused row probably depends on the grid version and skin, so that is worth checking by eye. Rows without a data row behind them, such as a filter row, return null and are skipped.

Callers are not affected: the code that either refills the open form or creates a new one still calls generateView with the same list, and the marks follow from whatever dt holds at drawing time, so a refill needs no reset. A test should pin down the unmarked first record, a changed and an unchanged value in the second, blank against empty text, the three excluded columns, and a sorted grid whose marks stay with the same records.

@@ -1,6 +1,7 @@
 /*
  * Shows the history of records for one PZN in a read-only grid, with one row per list entry in
- * list order. generateView clears and refills the form's DataTable through doCreateNewRow, rebinds
+ * list order, and highlights each value that differs from the record before it. generateView
+ * clears and refills the form's DataTable through doCreateNewRow, rebinds
  * the grid and focuses the last row. The Shown handler stretches the form across the screen on the
  * first show and also jumps to the last row. A static field refers to the instance from
  * construction until it closes, so other code can reach the open form.
@@ -33,6 +34,11 @@
         /// then asks for visible index -1.
         /// </summary>
         private int cntRows;
+        /// <summary>
+        /// Columns that are never highlighted: the row number and the validity dates are expected
+        /// to differ in every record, so a mark there would tell the user nothing.
+        /// </summary>
+        private static readonly string[] columnsWithoutMark = { "RowNr", "GueltigVon", "GueltigBis" };
 
         public ArzneiInfoForm()
         {
@@ -41,6 +47,8 @@
             doCreateNewTable();
             arzneiInfoForm = this;
             isFirstShow = true;
+            // The handler reads dt, so it is attached only after the table exists.
+            view.RowCellStyle += view_RowCellStyle;
         }
 
         private void ArzneiInfoForm_Shown(object sender, EventArgs e)
@@ -173,6 +181,38 @@
             dt.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// highlights a cell whose value differs from the preceding record
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void view_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Special rows such as a filter row have no data row behind them.
+            System.Data.DataRow dr = view.GetDataRow(e.RowHandle);
+            if (dr == null || !isChangedValue(dr, e.Column.FieldName))
+                return;
+            // The text colour is set too, so the value stays readable in a focused row.
+            e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private bool isChangedValue(System.Data.DataRow dr, string fieldName)
+        {
+            if (!dt.Columns.Contains(fieldName) || Array.IndexOf(columnsWithoutMark, fieldName) >= 0)
+                return false;
+
+            // The position in dt is the history order, however the user has sorted the grid; the
+            // first record has no predecessor.
+            int index = dt.Rows.IndexOf(dr);
+            if (index < 1)
+                return false;
+
+            // Compared as text, so a missing value and an empty one count as equal.
+            System.Data.DataRow previous = dt.Rows[index - 1];
+            return Convert.ToString(dr[fieldName]) != Convert.ToString(previous[fieldName]);
+        }
+
         private string getHersteller(int herstellerNr)
         {
             // Falls back to "unbekannt" when the cache has no entry for this number.
